When two statistics query windows are open at once, pressing OK or exporting in the earlier one uses the stored procedure and title of whichever was opened last. Each window should keep the query it was opened for, so users never get another query's results or title.

FormType and ProName are static, so there is one pair of values for all open forms. The constructor reads FormType for the caption, but the OK handler reads ProName only at the moment of the click, and the export handler does the same with FormType. FSta sets both from the clicked menu item and then calls ShowChildFormNew, so opening a second query overwrites what the first window still depends on.

Suppose the user opens an item with text "A" and name "procA", then one with text "B" and name "procB", and goes back to the first window. Its caption still says "A" and its condition row belongs to A, yet OK calls GetDataTableByPrc with "procB", passing A's parameters. That probably fails on a parameter mismatch, or worse, shows B's figures under A's caption. Export passes "B" as the title. With each form holding its own copies, the same clicks use "procA" and "A", and the second window still uses "procB" and "B".

I copy both values in the constructor, since callers already assign them before asking for the form. Constructor arguments would be more explicit, but the callers open the form by type argument, which probably requires a parameterless constructor. Reusing this.Text for the export title would cover only half the problem, because the procedure name has no such counterpart. The static properties stay public and settable, so FApparatus, FSta and the test that reads FormType compile and behave as before. Load takes the copy too, so the conditions always belong to the same query as the caption, even if the statics change between construction and Load.

One consequence is deliberate: assigning the statics after a form exists no longer affects that form. ShowChildForm, which FApparatus uses, may bring an existing window forward instead of building one; such a window would then keep its own query, and that path deserves a manual check. A test should construct one form, change both statics, construct another, and then pin that OK and export in the first still use the first pair. The comments that describe when the statics are read need to follow.

@@ -3,7 +3,8 @@
  * each row into a typed column of the condition grid and adds the single row the user fills in.
  * The OK button reads that row into parameters, runs the stored procedure named by the static
  * ProName and shows the result. The export button writes the result grid out. FormType and ProName
- * must be set before the form is constructed, because the constructor and Load read them.
+ * must be set before the form is constructed, because the constructor copies them and the form
+ * uses only its own copies from then on.
  */
 using Platform.Components;
 using Platform.Data;
@@ -21,15 +22,22 @@
     public partial class FrmDIYSta : Form
     {
         /// <summary>
-        /// Static, so every instance of this form shares the same values.
+        /// Static, so these only hand the values to the next form that is constructed.
         /// </summary>
         public static string FormType { get; set; }
         public static string ProName { get; set; }
 
+        // This form's own copies. Opening another query changes the static values,
+        // but must not change what an already open form runs or exports.
+        private readonly string formType;
+        private readonly string proName;
+
         public FrmDIYSta()
         {
             InitializeComponent();
-            this.Text = FormType;
+            formType = FormType;
+            proName = ProName;
+            this.Text = formType;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -42,7 +50,7 @@
                 // Row 0 exists only after Load has run.
                 pExe.AddPara(item.DataPropertyName, dgvCondition.Rows[0].Cells[item.Name].Value == null ? "" : dgvCondition.Rows[0].Cells[item.Name].Value.ToString());
             }
-            DataTable dtb = pExe.GetDataTableByPrc(ProName);
+            DataTable dtb = pExe.GetDataTableByPrc(proName);
             dgv.DataSource = dtb;
         }
 
@@ -50,7 +58,7 @@
         {
             //绑定查询条件
             PlatformDBExecuter pExe = new PlatformDBExecuter(PlatformDataBases.HJSConn);
-            pExe.AddPara("StaName",FormType);
+            pExe.AddPara("StaName",formType);
             DataTable dtb = pExe.GetDataTableBySQL("select * from TDIYSta where StaName=@StaName");
             foreach (DataRow drw in dtb.Rows)
             {
@@ -124,8 +132,8 @@
 
         private void btnOut_Click(object sender, EventArgs e)
         {
-            // Exports what the grid currently shows, with FormType as the title.
-            CNPOIHelper.ExportTo(dgv,FormType);
+            // Exports what the grid currently shows, with this form's own formType as the title.
+            CNPOIHelper.ExportTo(dgv,formType);
         }
     }
 }
